A download record can say a part is downloaded after that part's file has disappeared, and nothing on the record notices: it still reports that the file can be reassembled. A caller who distrusts a single part has no supported way to fetch only that one again.

Let callers list the parts still waiting, send one chosen part back to waiting (discarding its file), and send back every part whose file is gone. An unknown part number should be refused. Saving the record stays the caller's step. Existing calls and stored records must keep working unchanged, so a damaged download need not start over.

The record keeps its view of each part in PartLog, where the value "." means the part is still to come and any other text means it has arrived. CanReassemble looks only at those values. It never asks whether the part files are there, so the log and the download directory can drift apart without the record noticing.

That drift is easy to picture. A cleanup that stops halfway, or a device reclaiming storage, can remove a part file while its entry still reads as downloaded. Assembly opens the destination with FileMode.Create and then walks PartLog.Keys, building a path for each part. A lost part therefore only comes to light once any earlier destination file has been emptied, most likely as an exception on opening the missing file. Trying again meets the same log and the same gap.

Take PartLog {0:"Downloaded", 1:"Downloaded"} with the file for part 1 gone. Today CanReassemble gives true and will keep giving true. With the new members, ReopenLostParts returns a list holding 1 and sets that entry back to ".", after which CanReassemble gives false and GetPendingParts returns [1]. If both files exist, ReopenLostParts returns an empty list, the log is untouched and CanReassemble is still true.

The tempting alternative is to make CanReassemble check the disk itself. I decide against it because the downloader already calls it without arguments, and its documented example depends on the log alone. It would also turn a cheap question into file access and could only answer no, without saying which part to fetch. Keeping it a pure reading of PartLog and adding an explicit repair step leaves current callers with the answers they get now.

A lost file is one case; a file that is present but distrusted is the other, for instance because the joined result turns out wrong. ReopenPart covers that by deleting the part file if it exists and marking the entry as pending. ReopenLostParts tests existence only, so an empty or short file still counts as present. The record holds a total in Bytes, but I see no expected size per part to compare with, and guessing one could throw away good data. Judging content stays with the caller.

ReopenPart refuses a number that PartLog does not contain, with an ArgumentOutOfRangeException. Assigning through the indexer would otherwise quietly create an entry: with PartLog {0:"Downloaded"}, reopening part 7 would add a pending part that the download may never have had, and CanReassemble would stay false until something filled it. The check comes before the deletion, so a refused call touches neither the disk nor the log.

Two details of the dictionary matter. Writing to it while enumerating it can throw on some runtimes, so ReopenLostParts collects the lost numbers into a list first and changes the values afterwards. Assembly also follows the enumeration order of PartLog.Keys, so removing an entry and adding it back could move that part within the joined file. Overwriting the value under an existing key leaves its place alone, and the comment on that loop is worth extending so nobody later turns the overwrite into a remove and add. GetPendingParts sorts its result, since it is a list for callers to read and has no influence on assembly.

The new operations change the record in memory and do not save it. WriteToDisk goes through AppConfig.FileSystem, whereas these methods take the file system as an argument as the deletion method does, and mixing the two inside one call would be surprising. The program already changes a record and then calls WriteToDisk, as when a user's destination path is replaced, so the same habit fits here. If the process stops after ReopenPart deletes the file but before the record is saved, the stored log claims a part that is gone, which is exactly the state ReopenLostParts repairs on the next load.

The stored form needs care because the whole object is serialized. I make the additions methods and a private constant rather than public properties, so no new field should appear in the ".stat" text. The pending marker keeps its value ".", which the downloader also writes when it fills a new PartLog, so saved records mean what they meant before. Deleting one part becomes a small private helper shared by ReopenPart and DeleteSelfAndParts. It keeps the existence check, so a repeated cleanup still skips files that are already gone.

Tests should pin the two-part example above, including that part 0 keeps its text and that the key order is the same afterwards. An entry already at "." with no file must not be returned as lost. ReopenPart needs a case with the file present, one with it absent, and one with an unknown number that leaves everything alone. GetPendingParts should give an empty list for an empty PartLog, matching the true that CanReassemble gives there. A round trip through the serializer should confirm that the text carries no extra field. Whether the download loop picks up reopened parts without further work still has to be checked there.

@@ -3,8 +3,9 @@
  * ".partN" files in FileDownloader.DownloadDir. Get reads and deserializes that record, and
  * WriteToDisk writes it back through the global file system. CanReassemble inspects PartLog,
  * AssembleFileAndMoveToEntryPath joins the part files into DestinationPath, and DeleteSelfAndParts
- * removes the part files and the record. Every path is built from FileName, so FileName must be
- * set before any of them is used.
+ * removes the part files and the record. GetPendingParts lists the parts that PartLog has waiting
+ * for download, and ReopenPart and ReopenLostParts send parts back to waiting. Every path is built
+ * from FileName, so FileName must be set before any of them is used.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
 		public int UserId { get; set; }
 		public Dictionary<int,string> PartLog { get; set; }
 		public int Attempts { get; set; }
+		// The PartLog value of a part that still has to be downloaded. Saved ".stat" files hold it,
+		// so it must not change.
+		private const string PendingMark = ".";
 		public string GetSelfFileName() => Path.GetFileName(GetSelfPath());
 		public string GetPartPath(int part) => Path.Combine(FileDownloader.DownloadDir, FileName + ".part" + part);
 		public string GetSelfPath() => Path.Combine(FileDownloader.DownloadDir, FileName + ".stat");
@@ -38,7 +42,16 @@
 		/// Example: PartLog {0:"x", 1:"."} gives false because part 1 holds "."; an empty PartLog
 		/// gives true.
 		/// </summary>
-		public bool CanReassemble() => PartLog.All(kv => kv.Value != ".");
+		public bool CanReassemble() => PartLog.All(kv => kv.Value != PendingMark);
+		/// <summary>
+		/// Lists the parts that still have to be downloaded, lowest number first.
+		/// Example: PartLog {0:"x", 1:"."} gives [1]; an empty PartLog gives an empty list.
+		/// </summary>
+		public List<int> GetPendingParts() => PartLog
+			.Where(kv => kv.Value == PendingMark)
+			.Select(kv => kv.Key)
+			.OrderBy(part => part)
+			.ToList();
 		/// <summary>
 		/// Returns null when no record exists; statFileName is joined to DownloadDir, so pass a
 		/// bare name such as the one GetSelfFileName returns.
@@ -51,6 +64,30 @@
 			var stat = TypeSerializer.DeserializeFromString<FileStat>(statText);
 			return stat;
 		}
+		/// <summary>
+		/// Discards the file of one part and marks the part as pending. The record is changed in
+		/// memory only; call WriteToDisk to keep the change.
+		/// </summary>
+		public void ReopenPart(int part, FileSystemBase fileSystem)
+		{
+			if(!PartLog.ContainsKey(part)) throw new ArgumentOutOfRangeException(nameof(part));
+			DeletePart(part, fileSystem);
+			PartLog[part] = PendingMark;
+		}
+		/// <summary>
+		/// Marks as pending every downloaded part whose file no longer exists, and returns those
+		/// parts. The record is changed in memory only; call WriteToDisk to keep the change.
+		/// </summary>
+		public List<int> ReopenLostParts(FileSystemBase fileSystem)
+		{
+			// Collected first, because PartLog must not be written to while it is enumerated.
+			var lostParts = PartLog
+				.Where(kv => kv.Value != PendingMark && !fileSystem.FileExists(GetPartPath(kv.Key)))
+				.Select(kv => kv.Key)
+				.ToList();
+			foreach(var part in lostParts) PartLog[part] = PendingMark;
+			return lostParts;
+		}
 		public void AssembleFileAndMoveToEntryPath(FileSystemBase fileSystem)
 		{
 			var folderPath = Path.GetDirectoryName(DestinationPath);
@@ -59,7 +96,8 @@
 			// appended.
 			using(var destinationFile = fileSystem.FileOpen(DestinationPath, FileMode.Create))
 			{
-				// Parts are appended in the order that PartLog.Keys enumerates them.
+				// Parts are appended in the order that PartLog.Keys enumerates them. Reopening a
+				// part overwrites its value under the same key, so the part keeps its place.
 				foreach(var part in PartLog.Keys)
 				{
 					var path = GetPartPath(part);
@@ -76,12 +114,16 @@
 		{
 			foreach(var part in PartLog.Keys)
 			{
-				var path = GetPartPath(part);
-				// Missing files are skipped, so this can run again after a partial cleanup.
-				if(fileSystem.FileExists(path)) fileSystem.FileDelete(path);
+				DeletePart(part, fileSystem);
 			}
 			var selfPath = GetSelfPath();
 			if(fileSystem.FileExists(selfPath)) fileSystem.FileDelete(selfPath);
+		}
+		private void DeletePart(int part, FileSystemBase fileSystem)
+		{
+			var path = GetPartPath(part);
+			// Missing files are skipped, so this can run again after a partial cleanup.
+			if(fileSystem.FileExists(path)) fileSystem.FileDelete(path);
 		}
 		public void WriteToDisk()
 		{
